Choosing the analysis period is tedious. Each start of the conditions window sets the current month to date. Every other common period, such as last month, a quarter or last year, has to be typed by hand in both date fields. Nothing stops a start date later than the end date, and that reversed period still goes to the analysis. The window stays open between runs, so a period chosen earlier can go stale if it is used on a later day. We want ready-made period choices next to the dates and a refusal of reversed periods.

Today the period lives in two DateTimePickers, dtpDataOd and dtpDataDo. FrmWarunkiLoad sets them once, to the first of the current month and to DateTime.Today. After that the user edits them by hand. CmdOKClick passes dtpDataOd.Value.Date and dtpDataDo.Value.Date straight into the frmMain constructor. It checks only that at least one document type is ticked. If someone picks the 20th as the start and the 10th as the end, the analysis still opens with that reversed range, and it can only come back empty or misleading.

The other weakness is repetition. Sales analyses are nearly always asked for over a calendar unit: the month so far, last month, a quarter, or a whole year. Today each of these means opening two calendars and working out the last day of the month or quarter. A list of named ranges that fills both pickers is the natural fix. It also has to stay honest: once the user edits a date by hand, the list must stop claiming that, say, "poprzedni kwartał" is selected.

I add one row under the dates: a label "Zakres:" and a DropDownList combo, cbZakres. It holds "bieżący miesiąc", "poprzedni miesiąc", "bieżący kwartał", "poprzedni kwartał", "bieżący rok", "poprzedni rok" and, last, "dowolny". The combo's position in the list is what matters, as with the parallel arrays already used for chlTypyDok and chlRodzaje. So one private method, UstawOkres, takes the index and switches on it. The "dowolny" entry and the -1 of no selection fall into the default branch, which returns without touching the dates. That keeps the rule simple: only a real range writes dates.

The computations all start from DateTime.Today, the first of the month, the first of the quarter and the first of the year. The first of the quarter is the month (Month - 1) / 3 * 3 + 1. The current ranges end today, as the load-time default already does. The previous ranges end on the day before the current unit starts, so last month ends at poczatekMiesiaca.AddDays(-1) without any month-length table. Take 15 May as an example. "poprzedni miesiąc" gives 1 April to 30 April. "bieżący kwartał" gives 1 April to 15 May. "poprzedni kwartał" gives 1 January to 31 March. "poprzedni rok" gives 1 January to 31 December of the year before. In January, AddMonths(-1) and AddMonths(-3) cross into the previous year on their own, so December and the fourth quarter come out right.

Keeping the combo honest needs a ValueChanged handler on both pickers that switches cbZakres to its last entry, "dowolny". The same event fires when UstawOkres writes the dates itself. So I guard it with a private bool, m_bUstawianieOkresu, which is set around the two assignments in a try/finally and checked in the handler. Without the guard, picking "poprzedni miesiąc" would at once flip the combo back to "dowolny". Setting the combo to "dowolny" fires SelectedIndexChanged again, but that lands in the default branch and does nothing, so there is no loop. I considered comparing the pickers to the computed range instead of using a flag. But the flag is cheaper and does not depend on the order in which the two dates change.

The load handler no longer sets the dates directly. It sets cbZakres.SelectedIndex to 0. Going from -1 to 0 raises SelectedIndexChanged, and "bieżący miesiąc" produces exactly the previous default, from the first of the month to today. For the user the first view of the window is unchanged, except that the combo now says which range that is. The comment in the load handler is reworded so it still explains the 15th-of-the-month example truthfully.

In CmdOKClick two things happen before the document types are read. First, UstawOkres is called again with the current selection. The window stays open for further runs, so a "bieżący miesiąc" chosen before midnight would otherwise still end yesterday. With "dowolny" this call does nothing, so hand-typed dates are never overwritten. Second, if dtpDataOd.Value.Date is later than dtpDataDo.Value.Date, a warning is shown in the same style as the missing document type message. Focus goes to the start date and the handler returns. Equal dates pass, because a one-day analysis is legitimate and the comparison is a strict greater-than. The summary comment of CmdOKClick is rewritten to name both reasons for not opening the analysis.

I considered only validating and leaving the presets out, or putting the validation in the pickers through MinDate/MaxDate coupling. Coupling the pickers makes some legitimate hand edits impossible in certain orders, for example moving both dates forward by a year. It also fights with the presets, which set the start before the end. A check at the moment of running the analysis is the least surprising, and it matches how the document-type rule is already enforced.

The layout needs room for the new row. Everything under the dates moves down by 27 pixels. lTypyDok and lRodzaje go from 44 to 71, the checked lists from 62 to 89, the two selection buttons from 136 to 163, and so on down to cmdOK and cmdCancel at 311. ClientSize grows from 319 to 346 in height. The new combo gets TabIndex 2, right after the two pickers, and every later control's TabIndex goes up by one, to keep tab order matching the visual order. The two new controls are declared with the other fields, created in InitializeComponent next to the pickers, and added to Controls after dtpDataDo.

Nothing in the constructor signature or the frmMain call changes. Program still does new frmWarunki(ref polaczenie), and the list tests still construct the window the same way. The group, feature and warehouse combos are filled exactly as before. The only new user-visible refusal is the reversed-period warning.

Edge cases worth noting: a Value assignment that equals the current value raises no ValueChanged, which is harmless here. If the user selects "dowolny" explicitly, the dates stay as they are. If the user edits a date while "dowolny" is already shown, reselecting the same index raises no event. A preset chosen and then partly edited by hand becomes "dowolny" and is no longer refreshed at run time, which is intended.

A test should pin down the preset arithmetic relative to DateTime.Today: the previous month ends the day before the first of the current month, quarter boundaries fall on months 1, 4, 7 and 10, and the previous year runs from 1 January to 31 December. It should check that choosing a preset leaves cbZakres on that preset rather than "dowolny", and that a manual date change moves it to "dowolny". It should also check that Analiza with the start after the end shows the warning and does not open frmMain, while equal dates go through.

@@ -22,6 +22,8 @@
 		private Label lOkres;
 		private DateTimePicker dtpDataOd;
 		private DateTimePicker dtpDataDo;
+		private Label lZakres;
+		private ComboBox cbZakres;
 		private Label lTypyDok;
 		private CheckedListBox chlTypyDok;
 		private Label lRodzaje;
@@ -59,6 +61,11 @@
 		/// </summary>
 		private List<int> m_listTowary = new List<int>();
 		private List<int> m_listKontrahenci = new List<int>();
+		/// <summary>
+		/// Set while UstawOkres writes the dates, so that the pickers' ValueChanged does not switch
+		/// the range list to "dowolny".
+		/// </summary>
+		private bool m_bUstawianieOkresu = false;
 
 		#region Konstruktor
 		/// <summary>
@@ -77,6 +84,8 @@
 			this.lOkres = new System.Windows.Forms.Label();
 			this.dtpDataOd = new System.Windows.Forms.DateTimePicker();
 			this.dtpDataDo = new System.Windows.Forms.DateTimePicker();
+			this.lZakres = new System.Windows.Forms.Label();
+			this.cbZakres = new System.Windows.Forms.ComboBox();
 			this.lTypyDok = new System.Windows.Forms.Label();
 			this.chlTypyDok = new System.Windows.Forms.CheckedListBox();
 			this.lRodzaje = new System.Windows.Forms.Label();
@@ -108,6 +117,7 @@
 			this.dtpDataOd.Name = "dtpDataOd";
 			this.dtpDataOd.Size = new System.Drawing.Size(110, 20);
 			this.dtpDataOd.TabIndex = 0;
+			this.dtpDataOd.ValueChanged += new System.EventHandler(this.DtpDataValueChanged);
 			//
 			// dtpDataDo
 			//
@@ -116,10 +126,35 @@
 			this.dtpDataDo.Name = "dtpDataDo";
 			this.dtpDataDo.Size = new System.Drawing.Size(110, 20);
 			this.dtpDataDo.TabIndex = 1;
+			this.dtpDataDo.ValueChanged += new System.EventHandler(this.DtpDataValueChanged);
+			//
+			// lZakres
+			//
+			this.lZakres.Location = new System.Drawing.Point(12, 42);
+			this.lZakres.Name = "lZakres";
+			this.lZakres.Size = new System.Drawing.Size(90, 16);
+			this.lZakres.Text = "Zakres:";
+			//
+			// cbZakres
+			//
+			this.cbZakres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbZakres.Items.AddRange(new object[] {
+				"bieżący miesiąc",
+				"poprzedni miesiąc",
+				"bieżący kwartał",
+				"poprzedni kwartał",
+				"bieżący rok",
+				"poprzedni rok",
+				"dowolny"});
+			this.cbZakres.Location = new System.Drawing.Point(108, 39);
+			this.cbZakres.Name = "cbZakres";
+			this.cbZakres.Size = new System.Drawing.Size(230, 21);
+			this.cbZakres.TabIndex = 2;
+			this.cbZakres.SelectedIndexChanged += new System.EventHandler(this.CbZakresSelectedIndexChanged);
 			//
 			// lTypyDok
 			//
-			this.lTypyDok.Location = new System.Drawing.Point(12, 44);
+			this.lTypyDok.Location = new System.Drawing.Point(12, 71);
 			this.lTypyDok.Name = "lTypyDok";
 			this.lTypyDok.Size = new System.Drawing.Size(160, 16);
 			this.lTypyDok.Text = "Typy dokumentów:";
@@ -130,14 +165,14 @@
 			this.chlTypyDok.Items.AddRange(new object[] {
 				"FS - faktura sprzedaży",
 				"PA - paragon"});
-			this.chlTypyDok.Location = new System.Drawing.Point(12, 62);
+			this.chlTypyDok.Location = new System.Drawing.Point(12, 89);
 			this.chlTypyDok.Name = "chlTypyDok";
 			this.chlTypyDok.Size = new System.Drawing.Size(160, 64);
-			this.chlTypyDok.TabIndex = 2;
+			this.chlTypyDok.TabIndex = 3;
 			//
 			// lRodzaje
 			//
-			this.lRodzaje.Location = new System.Drawing.Point(182, 44);
+			this.lRodzaje.Location = new System.Drawing.Point(182, 71);
 			this.lRodzaje.Name = "lRodzaje";
 			this.lRodzaje.Size = new System.Drawing.Size(156, 16);
 			this.lRodzaje.Text = "Rodzaje elementów:";
@@ -150,32 +185,32 @@
 				"usługa",
 				"opakowanie",
 				"komplet"});
-			this.chlRodzaje.Location = new System.Drawing.Point(182, 62);
+			this.chlRodzaje.Location = new System.Drawing.Point(182, 89);
 			this.chlRodzaje.Name = "chlRodzaje";
 			this.chlRodzaje.Size = new System.Drawing.Size(156, 64);
-			this.chlRodzaje.TabIndex = 3;
+			this.chlRodzaje.TabIndex = 4;
 			//
 			// cmdTowary
 			//
-			this.cmdTowary.Location = new System.Drawing.Point(12, 136);
+			this.cmdTowary.Location = new System.Drawing.Point(12, 163);
 			this.cmdTowary.Name = "cmdTowary";
 			this.cmdTowary.Size = new System.Drawing.Size(160, 23);
-			this.cmdTowary.TabIndex = 4;
+			this.cmdTowary.TabIndex = 5;
 			this.cmdTowary.Text = "&Towary...";
 			this.cmdTowary.Click += new System.EventHandler(this.CmdTowaryClick);
 			//
 			// cmdKontrahenci
 			//
-			this.cmdKontrahenci.Location = new System.Drawing.Point(182, 136);
+			this.cmdKontrahenci.Location = new System.Drawing.Point(182, 163);
 			this.cmdKontrahenci.Name = "cmdKontrahenci";
 			this.cmdKontrahenci.Size = new System.Drawing.Size(156, 23);
-			this.cmdKontrahenci.TabIndex = 5;
+			this.cmdKontrahenci.TabIndex = 6;
 			this.cmdKontrahenci.Text = "&Kontrahenci...";
 			this.cmdKontrahenci.Click += new System.EventHandler(this.CmdKontrahenciClick);
 			//
 			// lGrupa
 			//
-			this.lGrupa.Location = new System.Drawing.Point(12, 172);
+			this.lGrupa.Location = new System.Drawing.Point(12, 199);
 			this.lGrupa.Name = "lGrupa";
 			this.lGrupa.Size = new System.Drawing.Size(90, 16);
 			this.lGrupa.Text = "Grupa:";
@@ -183,14 +218,14 @@
 			// cbGrupa
 			//
 			this.cbGrupa.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbGrupa.Location = new System.Drawing.Point(108, 169);
+			this.cbGrupa.Location = new System.Drawing.Point(108, 196);
 			this.cbGrupa.Name = "cbGrupa";
 			this.cbGrupa.Size = new System.Drawing.Size(230, 21);
-			this.cbGrupa.TabIndex = 6;
+			this.cbGrupa.TabIndex = 7;
 			//
 			// lCecha
 			//
-			this.lCecha.Location = new System.Drawing.Point(12, 199);
+			this.lCecha.Location = new System.Drawing.Point(12, 226);
 			this.lCecha.Name = "lCecha";
 			this.lCecha.Size = new System.Drawing.Size(90, 16);
 			this.lCecha.Text = "Cecha:";
@@ -198,14 +233,14 @@
 			// cbCecha
 			//
 			this.cbCecha.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbCecha.Location = new System.Drawing.Point(108, 196);
+			this.cbCecha.Location = new System.Drawing.Point(108, 223);
 			this.cbCecha.Name = "cbCecha";
 			this.cbCecha.Size = new System.Drawing.Size(230, 21);
-			this.cbCecha.TabIndex = 7;
+			this.cbCecha.TabIndex = 8;
 			//
 			// lMagazyn
 			//
-			this.lMagazyn.Location = new System.Drawing.Point(12, 226);
+			this.lMagazyn.Location = new System.Drawing.Point(12, 253);
 			this.lMagazyn.Name = "lMagazyn";
 			this.lMagazyn.Size = new System.Drawing.Size(90, 16);
 			this.lMagazyn.Text = "Magazyn:";
@@ -213,35 +248,35 @@
 			// cbMagazyn
 			//
 			this.cbMagazyn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbMagazyn.Location = new System.Drawing.Point(108, 223);
+			this.cbMagazyn.Location = new System.Drawing.Point(108, 250);
 			this.cbMagazyn.Name = "cbMagazyn";
 			this.cbMagazyn.Size = new System.Drawing.Size(230, 21);
-			this.cbMagazyn.TabIndex = 8;
+			this.cbMagazyn.TabIndex = 9;
 			//
 			// chRozbicieNaLata
 			//
-			this.chRozbicieNaLata.Location = new System.Drawing.Point(12, 252);
+			this.chRozbicieNaLata.Location = new System.Drawing.Point(12, 279);
 			this.chRozbicieNaLata.Name = "chRozbicieNaLata";
 			this.chRozbicieNaLata.Size = new System.Drawing.Size(200, 20);
-			this.chRozbicieNaLata.TabIndex = 9;
+			this.chRozbicieNaLata.TabIndex = 10;
 			this.chRozbicieNaLata.Text = "Rozbicie na &lata";
 			//
 			// cmdOK
 			//
-			this.cmdOK.Location = new System.Drawing.Point(182, 284);
+			this.cmdOK.Location = new System.Drawing.Point(182, 311);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 10;
+			this.cmdOK.TabIndex = 11;
 			this.cmdOK.Text = "&Analiza";
 			this.cmdOK.Click += new System.EventHandler(this.CmdOKClick);
 			//
 			// cmdCancel
 			//
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(263, 284);
+			this.cmdCancel.Location = new System.Drawing.Point(263, 311);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 11;
+			this.cmdCancel.TabIndex = 12;
 			this.cmdCancel.Text = "&Zakończ";
 			this.cmdCancel.Click += new System.EventHandler(this.CmdCancelClick);
 			//
@@ -249,10 +284,12 @@
 			//
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(350, 319);
+			this.ClientSize = new System.Drawing.Size(350, 346);
 			this.Controls.Add(this.lOkres);
 			this.Controls.Add(this.dtpDataOd);
 			this.Controls.Add(this.dtpDataDo);
+			this.Controls.Add(this.lZakres);
+			this.Controls.Add(this.cbZakres);
 			this.Controls.Add(this.lTypyDok);
 			this.Controls.Add(this.chlTypyDok);
 			this.Controls.Add(this.lRodzaje);
@@ -281,10 +318,9 @@
 
 		#region Obsługa formularza
 		void FrmWarunkiLoad(object sender, EventArgs e) {
-			// For example, if today is the 15th, the period runs from the 1st of this month to the
-			// 15th.
-			dtpDataOd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dtpDataDo.Value = DateTime.Today;
+			// The range list starts at "bieżący miesiąc": for example, if today is the 15th, the
+			// period runs from the 1st of this month to the 15th.
+			cbZakres.SelectedIndex = 0;
 			try {
 				// If any query throws, the remaining lists stay unfilled and the window closes
 				// after the message.
@@ -301,6 +337,70 @@
 		}
 		#endregion
 
+		#region Okres analizy
+		void CbZakresSelectedIndexChanged(object sender, EventArgs e) {
+			UstawOkres(cbZakres.SelectedIndex);
+		}
+		void DtpDataValueChanged(object sender, EventArgs e) {
+			// A date changed by hand no longer matches the chosen range, so the list shows
+			// "dowolny", its last entry.
+			if(!m_bUstawianieOkresu) {
+				cbZakres.SelectedIndex = cbZakres.Items.Count - 1;
+			}
+		}
+		/// <summary>
+		/// Ustawienie dat okresu według pozycji listy zakresów; bieżące okresy kończą się dzisiaj,
+		/// poprzednie ostatnim dniem okresu, a "dowolny" zostawia daty bez zmian.
+		/// </summary>
+		private void UstawOkres(int A_iZakres) {
+			DateTime dzis = DateTime.Today;
+			DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+			DateTime poczatekKwartalu = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
+			DateTime poczatekRoku = new DateTime(dzis.Year, 1, 1);
+			DateTime dataOd;
+			DateTime dataDo;
+
+			// For example, on 15 May "poprzedni kwartał" gives 1 January - 31 March and
+			// "bieżący kwartał" gives 1 April - 15 May.
+			switch(A_iZakres) {
+				case 0:
+					dataOd = poczatekMiesiaca;
+					dataDo = dzis;
+					break;
+				case 1:
+					dataOd = poczatekMiesiaca.AddMonths(-1);
+					dataDo = poczatekMiesiaca.AddDays(-1);
+					break;
+				case 2:
+					dataOd = poczatekKwartalu;
+					dataDo = dzis;
+					break;
+				case 3:
+					dataOd = poczatekKwartalu.AddMonths(-3);
+					dataDo = poczatekKwartalu.AddDays(-1);
+					break;
+				case 4:
+					dataOd = poczatekRoku;
+					dataDo = dzis;
+					break;
+				case 5:
+					dataOd = poczatekRoku.AddYears(-1);
+					dataDo = poczatekRoku.AddDays(-1);
+					break;
+				default:
+					// "dowolny" and no selection keep the dates entered by the user.
+					return;
+			}
+			m_bUstawianieOkresu = true;
+			try {
+				dtpDataOd.Value = dataOd;
+				dtpDataDo.Value = dataDo;
+			} finally {
+				m_bUstawianieOkresu = false;
+			}
+		}
+		#endregion
+
 		#region Wybór towarów i kontrahentów
 		void CmdTowaryClick(object sender, EventArgs e) {
 			using (frmTowary ZmTowary = new frmTowary(ref m_Connection)) {
@@ -324,13 +424,23 @@
 
 		#region Analiza
 		/// <summary>
-		/// Otwarcie analizy dla zebranych warunków; bez zaznaczonego typu dokumentu analiza nie
-		/// jest otwierana, bo każde zapytanie o rozchód wymaga tego warunku.
+		/// Otwarcie analizy dla zebranych warunków; bez zaznaczonego typu dokumentu (każde
+		/// zapytanie o rozchód wymaga tego warunku) ani przy dacie początkowej późniejszej niż
+		/// końcowa analiza nie jest otwierana.
 		/// </summary>
 		void CmdOKClick(object sender, EventArgs e) {
 			List<string> typyDok = new List<string>();
 			List<string> typyDokOpis = new List<string>();
 			List<string> rodzaje = new List<string>();
+
+			// A chosen range is worked out again from today's date, since this window stays open
+			// and may be used on a later day; "dowolny" keeps the dates as entered.
+			UstawOkres(cbZakres.SelectedIndex);
+			if(dtpDataOd.Value.Date > dtpDataDo.Value.Date) {
+				MessageBox.Show(this, "Data początkowa okresu jest późniejsza niż data końcowa.", "Analiza sprzedaży", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtpDataOd.Focus();
+				return;
+			}
 
 			// CheckedIndices are positions in chlTypyDok, used as indices into the parallel
 			// arrays; checking both items gives typyDok {"2","4"} and the description "FS, PA".
